Accessors built for a field should work whatever kind of field it is, but today the outcome depends on its type. A byte setter for a struct target changes a copy, so the caller's boxed struct keeps its old value. A static or readonly byte field is refused on creation, while the same field declared as bool goes to reflection. That fallback also runs through overridable methods, so a subclass can divert it. Struct targets, static fields and readonly instance fields should all be supported, and the fallback should always be plain reflection. Static readonly fields of the compiled types should stay refused on creation.

The class has two ways to reach a field. One wraps FieldInfo.GetValue and SetValue, the other compiles an expression tree. The protected overloads pick between them by field type alone: byte, sbyte, string and the other listed types are compiled, and anything else, such as bool or an enum, falls through to the plain methods. The type says nothing about whether the compiled path can handle the field, and that is where the gaps come from.

The worst gap is silent. The compiled setter is an Action over TTarget and TPropType, and the wrapper calls it with (TTarget)instance. For a class that cast passes the same reference along. For a struct it unboxes, so the lambda gets a copy by value, assigns the field on that copy and drops it. Take a struct with a byte field Level equal to 0, boxed into an object. Calling the setter with that box and (byte)5 returns normally, and the box still holds 0. SetValue on the same box would have written 5 into it.

Two more gaps fail loudly. Both generic methods hand the instance parameter to Expression.Field without looking at the field, and the library rejects an instance paired with a static field, so building an accessor for a static byte throws ArgumentException. Expression.Assign also refuses a readonly field, so a setter for a readonly byte throws at the same stage. A readonly bool instance field gets past creation, because it goes to SetValue, which can write it.

The natural root fix is to let the compiled lambda take the instance as object and do the conversion inside the tree. There I can choose the right kind of conversion. Expression.Unbox gives access to the value inside the box, so an assignment to a member of it lands in the caller's object. For a reference type, Expression.Convert is the same cast as before. For a static field there is no instance expression at all. One small helper returning the member access serves both getter and setter, which keeps the three cases from drifting apart.

I considered sending struct targets and static fields to reflection instead. That would touch fewer lines, but it would leave the public generic setter losing writes for anyone who calls it directly, and it would give up the compiled path for cases the expression library handles well. Changing the wrapper to rebox after the call does not help either, since the caller keeps its own reference to the old box.

Readonly instance fields are different, because the tree really cannot express that write. For those I use reflection, and I decide it in the protected setter overload, before the type checks. The public generic setter keeps refusing them while it builds, so its stated contract does not loosen. The test is IsInitOnly together with not IsStatic. A static readonly byte therefore still goes to the compiled path and is still rejected at creation by Expression.Assign, which is better than handing out a delegate that is likely to fail on first use. A const byte ends the same way.

The fallback needs care as well. It currently calls the plain CreateSetter and CreateGetter, which are virtual. DelegateConstructor exposes a FieldDelegate<TTarget> through an override of its Fields property, and that class probably overrides the plain methods to call the protected TTarget overloads. If so, an unlisted type such as bool bounces between the two without end, and my readonly branch would join it. I move the reflection lambdas into private static methods and have both the plain methods and the fallbacks use them. A subclass override is then no longer consulted from the fallback, which matches what the comment there already promises.

Value handling should not shift. The wrapper still casts the value to TPropType, so a wrongly typed value gives InvalidCastException and a null for a byte field throws. A readonly byte field goes through SetValue and follows its rules instead: null becomes 0 there, as it does for types that already take reflection. A wrongly typed instance still gives InvalidCastException, only from inside the lambda now, and a static field ignores the instance entirely, so null is acceptable.

With the new tree, the boxed struct from before ends up with Level equal to 5, and the getter reads 5 back from the same box. For a static byte field holding 7, the getter built for its declaring type returns a boxed 7 when given null, where today it cannot be built.

Some comments have to follow. The header describes casts around a typed lambda, the setter's note on exceptions places the instance cast in the wrapper, and the getter overload claims that both accessors of a field always use the same kind of path. That last claim stops being true for a readonly instance field, whose getter can stay compiled while its setter uses reflection.

Tests should pin the struct write by checking the original box after the call, for a byte and for a bool field. They should cover get and set on a static field with a null instance, a set on a readonly instance byte field, and ArgumentException at creation for a static readonly one. A further case should use a subclass whose plain methods call the protected overloads, and build accessors for a bool field, to show that the fallback finishes. Ordinary class targets deserve one plain round trip as a guard.

@@ -1,8 +1,10 @@
 /*
  * Builds object-typed getter and setter delegates for a field. The plain virtual methods go
- * through FieldInfo.GetValue and SetValue. The generic pairs compile an expression tree into a
- * typed lambda and wrap it with casts to and from object. The protected TTarget overloads choose
- * the compiled path when the field type is in a fixed list and fall back to reflection otherwise.
+ * through FieldInfo.GetValue and SetValue. The generic pairs compile an expression tree that takes
+ * the instance as object and reaches the field in place, so a struct is changed inside its box and
+ * a static field ignores the instance. The protected TTarget overloads choose the compiled path
+ * when the field type is in a fixed list. Other types, and writes to readonly instance fields, use
+ * reflection.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,57 +16,66 @@
 {
     public virtual SetterDelegate CreateSetter(FieldInfo info)
     {
-        return new((instance, value) => info.SetValue(instance, value));
+        return ReflectionSetter(info);
     }
 
     public virtual GetterDelegate CreateGetter(FieldInfo info)
     {
-        return new((instance) => info.GetValue(instance));
+        return ReflectionGetter(info);
     }
 
     /// <summary>
     /// Each call compiles a new lambda, so keep the result to reuse it. Building the tree throws if
-    /// the field is not reachable on TTarget or its type is not TPropType.
+    /// an instance field is not reachable on TTarget or the field's type is not TPropType.
     /// </summary>
     public virtual GetterDelegate CreateGetter<TTarget, TPropType>(FieldInfo info)
     {
-        var instance = Expression.Parameter(typeof(TTarget), "instance");
-        var propertyAccess = Expression.Field(instance, info);
+        var instance = Expression.Parameter(typeof(object), "instance");
+        var fieldAccess = AccessField<TTarget>(instance, info);
 
-        var getter = Expression.Lambda<Func<TTarget, TPropType>>(propertyAccess, instance)
+        var getter = Expression.Lambda<Func<object?, TPropType>>(fieldAccess, instance)
             .Compile();
 
         // Value-type results are boxed into object; the ! only quiets the nullable warning.
-        return new((instance) => getter((TTarget)instance)!);
+        return new((instance) => getter(instance)!);
     }
 
+    /// <summary>
+    /// When TTarget is a struct, the value is written into the box the caller passes. Building the
+    /// tree throws for readonly and const fields, which an expression cannot assign.
+    /// </summary>
     public virtual SetterDelegate CreateSetter<TTarget, TPropType>(FieldInfo info)
     {
-        var targetInstance = Expression.Parameter(typeof(TTarget), "obj");
+        var targetInstance = Expression.Parameter(typeof(object), "obj");
         var value = Expression.Parameter(typeof(TPropType), "value");
 
-        var fieldAccess = Expression.Field(targetInstance, info);
+        var fieldAccess = AccessField<TTarget>(targetInstance, info);
         var assignment = Expression.Assign(fieldAccess, value);
 
         // Create the lambda expression that assigns the value to the field
-        var setter = Expression.Lambda<Action<TTarget, TPropType>>(assignment, targetInstance, value)
+        var setter = Expression.Lambda<Action<object?, TPropType>>(assignment, targetInstance, value)
             .Compile();
 
         // Return a delegate that accepts instance and value as object types
         return new((instance, value) =>
         {
-            // A wrongly typed instance or value throws InvalidCastException here, and a null value
-            // unboxed to a value type such as int throws.
-            setter((TTarget)instance, (TPropType)value);
+            // A wrongly typed value throws InvalidCastException here, and a null value unboxed to a
+            // value type such as int throws. The compiled lambda checks the instance the same way,
+            // unless the field is static.
+            setter(instance, (TPropType)value);
         });
     }
 
     /// <summary>
     /// Matching uses exact type equality, so bool, char, float, enums, nullable types and
-    /// subclasses of the listed types all take the reflection path.
+    /// subclasses of the listed types all take the reflection path. So does a readonly instance
+    /// field of any type.
     /// </summary>
     protected SetterDelegate CreateSetter<TTarget>(FieldInfo info)
     {
+        // Expression.Assign rejects readonly fields, while SetValue can write them on an instance.
+        if (info.IsInitOnly && !info.IsStatic) return ReflectionSetter(info);
+
         var type = info.FieldType;
         if (type == typeof(byte)) return CreateSetter<TTarget, byte>(info);
         if (type == typeof(sbyte)) return CreateSetter<TTarget, sbyte>(info);
@@ -77,11 +88,12 @@
         if (type == typeof(string)) return CreateSetter<TTarget, string>(info);
         if (type == typeof(ByteArray)) return CreateSetter<TTarget, ByteArray>(info);
         if (type == typeof(byte[])) return CreateSetter<TTarget, byte[]>(info);
-        return CreateSetter(info);
+        return ReflectionSetter(info);
     }
 
     /// <summary>
-    /// This list mirrors the setter's, so a field's getter and setter use the same kind of path.
+    /// This list mirrors the setter's, so a field's getter and setter use the same kind of path,
+    /// except that a readonly instance field of a listed type is read by compiled code.
     /// </summary>
     protected GetterDelegate CreateGetter<TTarget>(FieldInfo info)
     {
@@ -98,6 +110,28 @@
         if (type == typeof(string)) return CreateGetter<TTarget, string>(info);
         if (type == typeof(ByteArray)) return CreateGetter<TTarget, ByteArray>(info);
         if (type == typeof(byte[])) return CreateGetter<TTarget, byte[]>(info);
-        return CreateGetter(info);
+        return ReflectionGetter(info);
+    }
+
+    // The reflection helpers are not virtual, so the fallbacks above cannot loop through an override.
+    private static SetterDelegate ReflectionSetter(FieldInfo info)
+    {
+        return new((instance, value) => info.SetValue(instance, value));
+    }
+
+    private static GetterDelegate ReflectionGetter(FieldInfo info)
+    {
+        return new((instance) => info.GetValue(instance));
+    }
+
+    private static MemberExpression AccessField<TTarget>(ParameterExpression instance, FieldInfo info)
+    {
+        if (info.IsStatic) return Expression.Field(null, info);
+
+        // Unbox refers to the value inside the box, where Convert would produce a copy of it.
+        var target = typeof(TTarget).IsValueType
+            ? Expression.Unbox(instance, typeof(TTarget))
+            : Expression.Convert(instance, typeof(TTarget));
+        return Expression.Field(target, info);
     }
 }
